When a check in the menu tests fails, the message says almost nothing about what happened. `Assert.Equal (true, false)` inside the card loop does not say which card failed. A wrong x after the sliding loops does not show where the other cards ended up. A missing "scene 13" line does not show what the run printed instead. Each test should write its steps to the xUnit test output: what every step printed, the scene it left loaded, the card states and the card positions. A failure can then be read without re-running under a debugger. No existing check may be loosened.

The tests drive the game through `Play.Begin`, `Play.Do` and `Play.Level`, and then assert on the returned text, on `Application.loadedLevel`, on PlayerPrefs and on object positions. All of that state goes into the assertions and nowhere else. When an assertion passes, nothing is recorded. When one fails, xUnit reports only the compared values.

That is weakest in the places where the tests loop or chain steps. In the selection test, the loop over cards 1 to 7 checks `enabled` and the alpha with `Assert.Equal`. A failure there reads like "Expected True, Actual False" and gives no card number.

The two sliding loops are worse. They press next six times and back four times, each time with a two-second wait. Afterwards the test checks only one or two cards. If card 6 is not at -935, the report shows the single wrong x. It does not show which press went wrong or whether `next` vanished too early.

The Loading scene theory has the same gap. It checks that the printed text contains "scene 13: LoadingScene\nscene N: ". When that fails, `Assert.Contains` prints the haystack. But in the chained tests such as `Music_lives_through_the_levels...`, the printed output of the earlier steps is thrown away entirely. Those earlier steps are often the real cause.

xUnit already has the right channel for this. `ITestOutputHelper` is injected through the test class constructor, and its output is attached to the test result. It appears in the report when a test fails. It lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so the only new import is that namespace.

I prefer this to putting messages on the assertions. `Assert.Equal` in xUnit has no message overload. Rewriting the card checks as `Assert.True (cond, message)` would weaken the failure output for the value comparisons. It would also touch the checks themselves, which should stay exactly as they are.

The plan is a small set of private helpers in the class. `Do` takes the same steps as `Play.Do`, calls `Play.Do` with them once and returns its text unchanged. It also writes the joined step names, the scene left loaded and each non-empty printed line to the output. Calling `Play.Do` once with the whole array, rather than step by step, matters. A call like `Play.Do ("press play", "key Escape")` must behave exactly as before, and I do not want to assume that splitting a chain of steps gives the same result. `Begin` does the same for `Play.Begin`.

The logging itself sits in `Log`. It strips carriage returns and splits the printed text on newlines, so the output reads the same with either line ending. This matches what the theory already does with `Replace ("\r", "")`.

The third helper, `LogCards`, writes one line with the x of each card 1 to 7, or "gone" when `GameObject.Find` returns null. It also records whether `next` and `back` exist. I call it after every press in both sliding loops and after Escape in the card-7 test. It reads positions through `Play.At`, the same accessor the assertions use, so the logged numbers are the ones the checks compare. It checks for null before calling `Play.At`, so the logging can never throw in a state where a card is missing. That matters because the log must not change which tests pass. `Play.At` on a missing object probably throws, and I have not relied on it doing anything else.

In the selection test, the loop over cards writes each card's enabled flag and alpha before the two existing asserts, using the same `GetComponent` calls. A wrong card then shows up as its number. For example, with levelinfo 3 the expected output is "card 3: enabled True, alpha 1" followed by "card 4: enabled False, alpha 0.5". If card 4 came up enabled, the last line before the failure would say "card 4: enabled True, alpha 1", which points straight at the unlock logic.

The two sliding loops change from one-line `for` statements to bodies with braces, and each body calls `Do` and then `LogCards ("on card " + card)`. The loop counters already name the card that should be showing after each press: 2 up to 7 going forward, 6 down to 3 going back. So a log line such as "cards on card 5: 1=-935 2=-935 3=-935 4=-935 5=8 6=879 7=879, next True, back True" says exactly what was expected at that point. Today the same run prints nothing until the final checks.

In the music test, I also want the number of bgS objects to be visible. The check `Assert.Single (Engine.Objects, o => o.name == "bgS")` reports that the count was wrong, but the log then also shows the count next to the scene that was loaded. I count with a plain `foreach` over `Engine.Objects` rather than pulling in LINQ, because the file only uses `o.name` on those objects. Both the wheel and pulse readings in the first test get written too.

For the theory and the card-7 test, I keep the calls to `Play.Level` as they are and pass the returned text to `Log`, labelled with the level. I do not wrap them in a helper, because I would have to give a name to its second argument. Its meaning is defined elsewhere and probably concerns how many levels are unlocked, but I do not want to encode a guess.

Every existing assertion stays character for character; only the expression that produces the printed text moves from `Play.Do` to `Do`, which returns the same string. The header comment gains one sentence saying that each test writes its steps to the test output. That stays true, because every test now goes through `Begin`, `Do` or `Log`.

As an example, take `A_locked_card_does_nothing`. At present, if the refusal message were missing, the report would show the printed text of "press 2" and nothing about the earlier "press play" and "press next". With the logging, the output shows "> begin (scene 0)" with the bgS and banner lines. After that come "> do press play, press next, wait 2 (scene 1)" with what it printed, and "> do press 2 (scene 1)" with the text that the `Contains` check is reading. It is then clear whether the next press even happened.

What to pin down afterwards: every test must still pass or fail exactly as before, because the helpers only add output. The log lines must appear under the test in the runner's output. And `LogCards` must behave in a scene where `back` or `next` is missing, as at the start of the selection and on card 7, without throwing.

@@ -2,75 +2,121 @@
  * Drives the menu (scene 0), the selection (scene 1) and LoadingScene (scene 13) and checks scene
  * changes, printed output, the PlayerPrefs keys levelinfo and level, and GameManager flags. The
  * bgS music object is followed by identity across scenes. Cards are checked by whether they are
- * enabled, by their alpha and by their x position.
+ * enabled, by their alpha and by their x position. Each test writes its steps, what they printed,
+ * the loaded scene and the card positions to the xUnit test output, so a failure shows the run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MenuTests {
 
+	readonly ITestOutputHelper output;
+
+	public MenuTests (ITestOutputHelper output) {
+		this.output = output;
+	}
+
+	// Writes what a step printed, line by line, under a heading naming the step and the scene it
+	// left loaded.
+	void Log (string what, string printed) {
+		output.WriteLine ("> " + what + " (scene " + Application.loadedLevel + ")");
+		foreach (var line in printed.Replace ("\r", "").Split ('\n'))
+			if (line.Length > 0) output.WriteLine ("  " + line);
+	}
+
+	string Begin () {
+		var printed = Play.Begin ();
+		Log ("begin", printed);
+		return printed;
+	}
+
+	// Runs the steps through Play.Do in one call, as the tests did before, and logs the result.
+	string Do (params string[] steps) {
+		var printed = Play.Do (steps);
+		Log ("do " + string.Join (", ", steps), printed);
+		return printed;
+	}
+
+	// Writes the x of every card, or gone, and whether next and back exist.
+	void LogCards (string when) {
+		var line = "cards " + when + ":";
+		for (int card = 1; card <= 7; card++) {
+			var found = GameObject.Find (card.ToString ());
+			line += " " + card + "=" + (found == null ? "gone" : Play.At (card.ToString ()).x.ToString ("0.#"));
+		}
+		line += ", next " + (GameObject.Find ("next") != null) + ", back " + (GameObject.Find ("back") != null);
+		output.WriteLine (line);
+	}
+
 	[Fact]
 	public void Menu_plays_music_shows_banner_and_intro_then_opens_selection () {
-		var start = Play.Begin ();
+		var start = Begin ();
 		Assert.Contains ("sound: bgS", start);
 		Assert.Contains ("ad: banner at the bottom", start);
 		// A fresh start stores levelinfo 1, so only card 1 is unlocked, as
 		// A_locked_card_does_nothing relies on.
 		Assert.Equal (1, PlayerPrefs.GetInt ("levelinfo"));
 
-		Play.Do ("wait 5");
+		Do ("wait 5");
 		Assert.Equal (1.57f, Play.At ("title").y, 2);
 		Assert.Equal (-1.75f, Play.At ("jeep").x, 2);
 		var wheel = GameObject.Find ("t1").transform.localEulerAngles.z;
-		Play.Do ("wait 1");
+		output.WriteLine ("t1 wheel after intro: " + wheel);
+		Do ("wait 1");
 		// After the intro the t1 wheel angle stays fixed, while the scale of play keeps changing.
 		Assert.Equal (wheel, GameObject.Find ("t1").transform.localEulerAngles.z);
 		var pulse = GameObject.Find ("play").transform.localScale.x;
-		Play.Do ("wait 0.5");
+		output.WriteLine ("play scale before pulse: " + pulse);
+		Do ("wait 0.5");
 		Assert.NotEqual (pulse, GameObject.Find ("play").transform.localScale.x);
 
-		Assert.Contains ("url: ", Play.Do ("press rate"));
-		Assert.Contains ("url: ", Play.Do ("press moreGames"));
+		Assert.Contains ("url: ", Do ("press rate"));
+		Assert.Contains ("url: ", Do ("press moreGames"));
 		// Rate and moreGames print a url line and leave scene 0 loaded.
 		Assert.Equal (0, Application.loadedLevel);
 
-		Assert.Contains ("scene 1: selection", Play.Do ("press play"));
+		Assert.Contains ("scene 1: selection", Do ("press play"));
 		Assert.True (GameManager.Instance.from_menu);
 	}
 
 	[Fact]
 	public void Escape_on_the_menu_quits () {
-		Play.Begin ();
-		Assert.Contains ("quit", Play.Do ("key Escape"));
+		Begin ();
+		Assert.Contains ("quit", Do ("key Escape"));
 		Assert.True (Engine.quit);
 	}
 
 	[Fact]
 	public void A_saved_unlock_stays () {
-		Play.Begin ();
+		Begin ();
 		PlayerPrefs.SetInt ("levelinfo", 3);
-		Play.Do ("press play", "key Escape");
+		Do ("press play", "key Escape");
+		output.WriteLine ("levelinfo after the trip: " + PlayerPrefs.GetInt ("levelinfo"));
 		// A stored 3 survives a trip into the selection and back to the menu.
 		Assert.Equal (3, PlayerPrefs.GetInt ("levelinfo"));
 	}
 
 	[Fact]
 	public void Music_lives_through_the_levels_until_the_selection_is_left_with_escape () {
-		Play.Begin ();
+		Begin ();
 		var music = GameObject.Find ("bgS");
-		Play.Do ("press play", "press 1", "wait 1");
+		Do ("press play", "press 1", "wait 1");
 		Assert.Equal (2, Application.loadedLevel);
 		// Assert.Same shows the one bgS object carries from the menu into scene 2.
 		Assert.Same (music, GameObject.Find ("bgS"));
 		Assert.True (music.GetComponent<AudioSource> ().isPlaying);
 
-		Play.Do ("key Escape");
+		Do ("key Escape");
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Same (music, GameObject.Find ("bgS"));
 
-		Assert.Contains ("sound: bgS", Play.Do ("key Escape"));
+		Assert.Contains ("sound: bgS", Do ("key Escape"));
 		Assert.Equal (0, Application.loadedLevel);
+		int count = 0;
+		foreach (var o in Engine.Objects) if (o.name == "bgS") count++;
+		output.WriteLine ("bgS objects back on the menu: " + count);
 		// Going back to the menu plays bgS again and leaves exactly one bgS, which is a new
 		// object, so the old one is gone.
 		Assert.Single (Engine.Objects, o => o.name == "bgS");
@@ -79,10 +125,12 @@
 
 	[Fact]
 	public void Selection_unlocks_cards_slides_them_and_opens_the_chosen_level () {
-		Play.Begin ();
+		Begin ();
 		PlayerPrefs.SetInt ("levelinfo", 3);
-		Play.Do ("press play");
+		Do ("press play");
 		for (int card = 1; card <= 7; card++) {
+			var button = GameObject.Find (card.ToString ());
+			output.WriteLine ("card " + card + ": enabled " + button.GetComponent<Button> ().enabled + ", alpha " + button.GetComponent<Image> ().color.a);
 			Assert.Equal (card <= 3, GameObject.Find (card.ToString ()).GetComponent<Button> ().enabled);
 			// With levelinfo 3, cards 1 to 3 are enabled at full alpha and cards 4 to 7 are
 			// disabled at alpha 0.5.
@@ -93,29 +141,37 @@
 
 		// Six presses of next go from card 1 to card 7. Passed cards rest at -935 and the shown
 		// card at 8, and next is removed on the last card.
-		for (int card = 2; card <= 7; card++) Play.Do ("press next", "wait 2");
+		LogCards ("on card 1");
+		for (int card = 2; card <= 7; card++) {
+			Do ("press next", "wait 2");
+			LogCards ("on card " + card);
+		}
 		Assert.Equal (-935, Play.At ("6").x, 1);
 		Assert.Equal (8, Play.At ("7").x, 1);
 		Assert.Null (GameObject.Find ("next"));
 
 		// Four presses of back go from card 7 to card 3, so card 4 lies ahead at 879.
-		for (int card = 6; card >= 3; card--) Play.Do ("press back", "wait 2");
+		for (int card = 6; card >= 3; card--) {
+			Do ("press back", "wait 2");
+			LogCards ("on card " + card);
+		}
 		Assert.Equal (879, Play.At ("4").x, 1);
 		Assert.Equal (8, Play.At ("3").x, 1);
 		Assert.NotNull (GameObject.Find ("next"));
 
-		Assert.Contains ("scene 13: LoadingScene", Play.Do ("press 3"));
+		Assert.Contains ("scene 13: LoadingScene", Do ("press 3"));
 		// Pressing unlocked card 3 opens LoadingScene and stores 3 under level.
 		Assert.Equal (3, PlayerPrefs.GetInt ("level"));
 	}
 
 	[Fact]
 	public void A_locked_card_does_nothing () {
-		Play.Begin ();
-		Play.Do ("press play", "press next", "wait 2");
+		Begin ();
+		Do ("press play", "press next", "wait 2");
+		LogCards ("before pressing 2");
 		// With levelinfo 1, card 2 is locked, so the press is refused, the scene stays 1 and level
 		// stays 0.
-		Assert.Contains ("2 can't be pressed now", Play.Do ("press 2"));
+		Assert.Contains ("2 can't be pressed now", Do ("press 2"));
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Equal (0, PlayerPrefs.GetInt ("level"));
 	}
@@ -126,6 +182,7 @@
 	[InlineData (7, 12)]
 	public void Loading_scene_opens_the_levels_first_scene (int level, int scene) {
 		var printed = Play.Level (level, 7);
+		Log ("level " + level, printed);
 		// Carriage returns are stripped so the check holds with either line ending. The pairs map
 		// level 1 to scene 2, level 4 to scene 5 and level 7 to scene 12.
 		Assert.Contains ("scene 13: LoadingScene\nscene " + scene + ": ", printed.Replace ("\r", ""));
@@ -134,12 +191,13 @@
 
 	[Fact]
 	public void After_level_6_the_selection_opens_on_card_7_with_next_hidden () {
-		Play.Level (1, 7);
+		Log ("level 1", Play.Level (1, 7));
 		GameManager.Instance.from_menu = false;
 		GameManager.Instance.open_card = 7;
 		// With from_menu false and open_card 7, Escape from the level reopens the selection on
 		// card 7.
-		Play.Do ("key Escape");
+		Do ("key Escape");
+		LogCards ("after Escape");
 		for (int card = 1; card < 7; card++) Assert.Equal (-935, Play.At (card.ToString ()).x, 1);
 		Assert.Equal (8, Play.At ("7").x, 1);
 		Assert.Null (GameObject.Find ("next"));
